The search editor only works if its callers do things in one particular order. A search requested before Initialise goes straight to a search control that has no data layer, language or translations yet. A DataLayer or SpecialAction assigned after Initialise is stored on the editor but never reaches the control, which keeps working with the old values. Callers should not have to know this order. An early search should run once setup is complete, in the order requested, and later assignments should take effect. A null DataLayer must not take away the one the control already uses.

The editor is a thin host. What matters is when its state reaches dsSearchCtrl, and today that happens in one moment only. Initialise copies this.DataLayer and this.SpecialAction into the control, next to Translations and LanguageOB, then subscribes the handlers and calls InitializeAdditional. The header comment states the consequence openly: Initialise must run before the control is used. Nothing in the public members enforces or softens that rule, so it is left to whoever calls them.

There are two ways to break it, one on each side of Initialise. On the early side, RequestSearch checks the ActionType and calls DoSearch straight away, whatever state the control is in. On the late side, DataLayer and SpecialAction are plain auto-properties. An assignment after Initialise changes what the editor returns and does nothing else, because the copy has already been made.

The caller side makes both cases plausible. The plugin class creates the editor, fills DataLayer and SpecialAction from an action's data with null as the default, and calls RequestSearch with an action. Whether Initialise falls before or after those steps is probably decided by the hosting framework, and an editor that stays open probably gets the same treatment again for the next action. I still have to check the exact order there, but the editor should not depend on it.

Take an action with ActionType "SearchForPatientID" passed to RequestSearch on a freshly constructed editor. Under the present lines the first condition matches and DoSearch runs at once, although the editor has not yet given the control its DataLayer, LanguageOB or Translations and InitializeAdditional has not been called. What the control makes of that is its own affair, but it cannot be a properly set up search. If Initialise follows, nothing repeats the request, so the user probably ends up with an empty or half-prepared search view.

Under the new lines the same call puts the action into pendingSearches, which then holds one entry, and returns. When Initialise gets past InitializeAdditional it sets isSearchControlReady and calls RunPendingSearches, which takes the action out and hands it to DoSearch. The queue is empty again and the search has run against a complete control. With "SearchForJobID" the path is identical, and with any other type the method returns before touching the queue, so unsupported actions are still ignored.

I considered remembering only the most recent early request, which would need one field instead of a queue. That assumes a second search simply replaces the first in the control, and nothing in this class confirms it. Today two consecutive requests produce two DoSearch calls in the order they were made. A queue keeps that sequence and only moves it to a moment when the control can cope with it. The price is one extra using directive for System.Collections.Generic.

Another possibility is for RequestSearch to call Initialise itself when it has not run yet. I reject that, because Initialise overrides a base method and is probably driven by the host. Calling it from here would very likely run it twice, and since it subscribes three handlers with +=, each control event would then be handled twice. Waiting for the host to finish the setup is the safer direction.

RequestSearch always enqueues first and drains only when the control is ready, rather than branching between a direct call and a queue. That leaves one route to DoSearch and keeps the order right even if something is still waiting. On a ready editor with nothing waiting, the action goes in and comes straight out again within the same call, so a caller sees what it sees today. An exception from DoSearch still reaches that caller. For a held request it surfaces from Initialise instead, because that is where the search now runs.

The flag is set before the queue is drained, and that order is deliberate. If it were set afterwards and a held search threw, the editor would stay marked as not ready and every later request would be queued forever. Each action is also removed before it is executed, so a failing one is not attempted again. The null behaviour of RequestSearch does not change either: action.ActionType is read first, so a null action throws immediately and never lands in the queue.

For the late side, both properties get backing fields and setters that write through to the control once it is ready. I could write through always, since the setters have a control to talk to as soon as the constructor has run. Initialise, however, assigns Translations and LanguageOB before DataLayer, and the control's setters may rely on that sequence. So before readiness the setters only store the value, and Initialise copies it at the same point as now.

Null needs a different answer for each property. Because callers fill DataLayer with null when an action carries none, writing that through would strip a working control of its data layer, which does not happen today. The setter therefore stores the null, so the getter still returns what was assigned, but leaves the control alone. For SpecialAction a null is real information: there is no special action any more. Keeping the old one would be exactly the staleness I want to remove, so null is passed on.

As an example, suppose Initialise runs with SpecialAction set to some action A, and the editor is later given null for an ordinary search. Today the editor returns null while the control still holds A, and anything the control does on the strength of A probably continues to happen. With the new setter the control receives null at the moment of assignment, so the next search starts without it. For DataLayer with layer X at setup and then Y, the control stays on X today and moves to Y afterwards. With X and then null it stays on X in both cases.

Some limits are worth stating. Translations and LanguageOB are still copied only during Initialise, because the editor does not declare them in the lines I touch and callers of this class are known to assign only the other two. An assignment made while InitializeAdditional is itself running would also still be missed, which I accept as very unlikely. What has to be checked is that the control reads DataLayer and SpecialAction when it needs them, rather than caching something derived from them in InitializeAdditional. The header comment also has to change, since its ordering rule no longer holds for callers.

Tests should pin down the order above all. A search requested before Initialise must reach DoSearch only after InitializeAdditional, exactly once, and two early requests must arrive in sequence. An unsupported ActionType must produce no search before or after setup, and null must throw in both states. For the properties, a late DataLayer must reach the control, a late null must leave the control's layer in place, and a late null SpecialAction must clear the old one. The control is a concrete WPF type, so such tests need an STA thread and probably some way to observe its calls.

@@ -1,12 +1,15 @@
 /*
  * Hosts a search control inside a document editor and connects it to the editor's translations,
- * data layer, language and navigation. Initialise must run before the control is used: it copies
- * the editor's state into the control, subscribes three event handlers, and then completes the
- * control's own setup. RequestSearch passes two kinds of plugin action on to the control. Opening
+ * data layer, language and navigation. Initialise copies the editor's state into the control,
+ * subscribes three event handlers, and then completes the control's own setup. Callers need not
+ * wait for it: a search requested earlier is held and run once the setup is complete, and a data
+ * layer or special action assigned later is passed on to the control. RequestSearch passes two
+ * kinds of plugin action on to the control. Opening
  * a result either selects the item in navigation or shows its notes. A print request becomes
  * either a mailing action or a report that is prepared and then sent to a print preview.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,18 @@
     /// </summary>
     public partial class DSSearchEditor : DocumentEditor, IComponentConnector
     {
+        // Searches that were requested but not yet handed to the control, in the order of the
+        // requests. Entries wait here only until Initialise has completed the control's setup.
+        private readonly Queue<IDSPluginAction> pendingSearches = new Queue<IDSPluginAction>();
+
+        // True as soon as the control has received the editor's state and has finished its own
+        // setup. Before that, the control must not be asked to search.
+        private bool isSearchControlReady;
+
+        private IDataLayer currentDataLayer;
+
+        private IDSPluginAction currentSpecialAction;
+
         public DSSearchEditor()
         {
             InitializeComponent();
@@ -46,6 +61,8 @@
             this.dsSearchCtrl.ProvidedTranslationHandler = this.ProvidedTranslationHandler;
             this.dsSearchCtrl.Translations = this.Translations;
             this.dsSearchCtrl.LanguageOB = this.LanguageOB;
+            // DataLayer and SpecialAction are only copied here for the first time; their setters
+            // pass later assignments on to the control.
             this.dsSearchCtrl.DataLayer = this.DataLayer;
             this.dsSearchCtrl.SpecialAction = this.SpecialAction;
             // InformationManager is dereferenced here, so it must already be set when Initialise
@@ -59,19 +76,41 @@
             // execute necessary activities to finish initialization of the search control
             this.dsSearchCtrl.InitializeAdditional();
 
+            // The flag is set before the held searches run, so that a search that throws does not
+            // leave the editor holding back all later requests.
+            this.isSearchControlReady = true;
+            this.RunPendingSearches();
+
             return result;
         }
 
         public void RequestSearch(IDSPluginAction action)
         {
-            // Both supported action types lead to the same DoSearch call, and any other ActionType
-            // is ignored; a null action throws here.
-            if (action.ActionType == "SearchForPatientID")
-            {
-                this.dsSearchCtrl.DoSearch(action);
-            }
-            if (action.ActionType == "SearchForJobID")
-            {
+            // Both supported action types are treated alike, and any other ActionType is ignored;
+            // a null action throws here, whether or not the control is ready.
+            if (action.ActionType != "SearchForPatientID" && action.ActionType != "SearchForJobID")
+            {
+                return;
+            }
+
+            // Every search goes through the queue, so the order of the requests is always kept.
+            // Before the control is ready the action stays there, and Initialise runs it.
+            this.pendingSearches.Enqueue(action);
+            if (this.isSearchControlReady)
+            {
+                this.RunPendingSearches();
+            }
+        }
+
+        /// <summary>
+        /// Hands all waiting searches to the search control, oldest first.
+        /// </summary>
+        private void RunPendingSearches()
+        {
+            while (this.pendingSearches.Count > 0)
+            {
+                // The action is removed before it runs, so a failing search is not repeated.
+                IDSPluginAction action = this.pendingSearches.Dequeue();
                 this.dsSearchCtrl.DoSearch(action);
             }
         }
@@ -144,14 +183,41 @@
         }
 
         /// <summary>
-        /// Identifies the DataLayer Instance.
+        /// Identifies the DataLayer Instance. An instance assigned after Initialise is passed on to
+        /// the search control immediately.
         /// </summary>
-        public IDataLayer DataLayer { get; set; }
+        public IDataLayer DataLayer
+        {
+            get { return this.currentDataLayer; }
+            set
+            {
+                this.currentDataLayer = value;
+                // Callers assign null when an action carries no data layer. The control then keeps
+                // the one it already works with.
+                if (this.isSearchControlReady && value != null)
+                {
+                    this.dsSearchCtrl.DataLayer = value;
+                }
+            }
+        }
 
         /// <summary>
-        /// results from search editor to close document before
+        /// results from search editor to close document before; an action assigned after Initialise
+        /// is passed on to the search control immediately
         /// </summary>
-        public IDSPluginAction SpecialAction { get; set; }
+        public IDSPluginAction SpecialAction
+        {
+            get { return this.currentSpecialAction; }
+            set
+            {
+                this.currentSpecialAction = value;
+                // Null is passed on as well: it means that there is no special action any more.
+                if (this.isSearchControlReady)
+                {
+                    this.dsSearchCtrl.SpecialAction = value;
+                }
+            }
+        }
 
         protected override string TextDBPath
         {
